Adding an administrator account accepts whatever is typed. An empty name box or an empty password box still inserts a row. A name that already exists in the admin table is inserted again, so the grid ends up with blank or duplicate administrator names that are hard to tell apart.

The add button should refuse both cases. It should tell the user why in the same kind of alert the page already uses for success, and leave the table and the grid as they were. Valid additions should behave exactly as they do today.

Today Button1_Click trims txtTitle and txtPsw into name and psw. It clears the name box and runs a parameterised insert into admin(userName,userPass). Then it writes an alert script saying the add succeeded and calls BindDataGrid so the new row shows. Nothing between reading the boxes and executing the insert looks at the values. An empty string or an existing name goes straight into the table. The page's own description says it lets the user add administrator accounts, and an account with no name or no password is not a useful one.

I want two checks before the insert: both trimmed values must be non-empty, and the name must not already be in the admin table. Each refusal writes an alert with Response.Write, using the same script shape as the existing success message, and returns. Because it returns before the line that clears txtTitle, the name the user typed stays in the box and can be corrected. There is no insert and no rebind in that path, and the grid keeps its current contents from view state.

For the existence check I add a small private method, AdminNameExists. It runs "select count(*) from admin where userName=@userName" with the name passed as a parameter. It follows the pattern Button1_Click and DataGrid1_DeleteCommand already use: DB.createConn, a SqlCommand, open, execute, close. ExecuteScalar returns the count, Convert.ToInt32 turns it into an int, and the method returns count>0.

I considered reusing SqlHelper.ExecuteDataset, the way BindDataGrid does, and searching the returned rows. But that loads the whole table just to test one name, and BindDataGrid's query takes no parameters. A scalar count with a parameter is cheaper and matches how the insert already talks to the database. I also considered filtering the grid's current rows. That only covers the page being displayed, so it cannot see names on other pages.

The empty check compares lengths after Trim, which the method already does. So a name made only of spaces counts as empty. The same goes for the password, since psw is trimmed too. Because every insert stores trimmed names, comparing the trimmed name against userName should find the earlier row. Whether "Admin" and "admin" count as the same depends on the database collation, not on this code. With a typical case-insensitive collation they probably do. The check and the insert are two separate statements, so two simultaneous adds of the same new name could both pass. Closing that gap would take a unique constraint on the table, which is outside this page. For a single user working the page, the check is enough.

Here are two examples. With the name box empty and "abc" as the password, the present code inserts a row with an empty userName, alerts '添加成功!' and rebinds. With the new code the alert reads '用户名和密码不能为空!' and nothing is inserted. If "root" is already in admin and the user adds "root" again, the present code stores a second "root" row and the admin table grows by one. The new code alerts '该用户名已存在!', leaves the table unchanged and leaves "root" in the name box.

The success path does not change. It still clears the name box, runs the same insert with the same parameters, shows the same alert and calls BindDataGrid. The delete and paging handlers are untouched. The only difference a caller sees is the new alert texts and the missing row in the refused cases. A plain GET of the page, which is what the back-office test does, never reaches Button1_Click, so it sees the same grid as before.

I update the doc comment on Button1_Click and the file header so they describe the refusal, because both currently say the page simply inserts what was typed. Tests should pin down three cases: an empty name or password inserts no row and produces the empty-field alert; a name equal to an existing userName inserts no row and produces the duplicate alert; and a new, non-empty name still inserts exactly one row and shows '添加成功!'.

@@ -1,5 +1,7 @@
 /*
  * Lists the admin table in a DataGrid and lets the user add or delete administrator accounts.
+ * An add is refused with an alert when the name or password is empty or the name is already
+ * in the table.
  * BindDataGrid reloads the whole table on each call. It runs again after every insert, delete and
  * page change, so the grid shows the table as it stands after the action. The grid events are
  * wired in InitializeComponent, which OnInit calls before base.OnInit. Deletion finds the row id
@@ -96,7 +98,8 @@
 
 		/// <summary>
 		/// Inserts the trimmed name and password as parameters and then rebinds so the new row
-		/// appears. Only the name box is cleared.
+		/// appears. Only the name box is cleared. Nothing is inserted when either value is empty
+		/// or the name is already taken; an alert says why and the name box keeps what was typed.
 		/// </summary>
 		protected void Button1_Click(object sender, System.EventArgs e)
 		{
@@ -105,6 +108,17 @@
 
 			name = txtTitle.Text.Trim();
 			psw = txtPsw.Text.Trim();
+
+			if(name.Length==0 || psw.Length==0)
+			{
+				Response.Write("<script language='javascript'>alert('用户名和密码不能为空!');</script>"); 
+				return;
+			}
+			if(AdminNameExists(name))
+			{
+				Response.Write("<script language='javascript'>alert('该用户名已存在!');</script>"); 
+				return;
+			}
 
 			txtTitle.Text="";
 
@@ -133,5 +147,20 @@
 			myCommand.Connection.Close();
 			BindDataGrid();
 		}
+
+		/// <summary>
+		/// Returns true when the admin table already holds a row with this userName.
+		/// </summary>
+		private bool AdminNameExists(string name)
+		{
+			String sqlText = "select count(*) from admin where userName=@userName";
+			SqlConnection myConnection =DB.createConn();
+			SqlCommand myCommand = new SqlCommand(sqlText, myConnection);
+			myCommand.Parameters.AddWithValue("@userName", name);
+			myCommand.Connection.Open();
+			int count = Convert.ToInt32(myCommand.ExecuteScalar());
+			myCommand.Connection.Close();
+			return count>0;
+		}
 	}
 }
